The direction lookup for script expressions reports function names as if they were parameters. For "y = sin(x)" it returns sin as an input next to x, while the plain variable listing leaves sin out, and nothing can say which functions an expression calls. Callers who build a parameter list from the directions have to weed out such names themselves. We want a way to ask for directions without the called functions, on either side of an assignment, and a way to list the distinct functions an expression calls. Existing calls must return exactly what they return today.

The direction lookup and the variable listing disagree about what a parameter is. The header says the listing covers names that are not directly followed by "(", so a called function does not appear there. GetParametersDirection has no such rule. The comment in its default branch says so outright: any Variable token counts as input, function names included, because no "(" check is made at that point.

The cause is that the token list gives a function name the same type as an ordinary variable. Only the token after it tells the two apart. The default branch looks at c.Type alone and calls AddItem(c.Text, 1), so sin in "sin(x)" gets the same label as x. Whoever reads the dictionary sees two inputs and has no hint that one of them can never be bound to a value.

With "y = sin(x)" the present result is y = 2, sin = 1 and x = 1. The y starts as a read when the forward loop passes it and is overwritten with 2 when the "=" is reached. With the new option on, sin is passed over and the result is y = 2 and x = 1. With the option off, the three entries stay as they are.

I do not want to change the default. The simulation parameter service and the parameter analyzer both call GetParametersDirection with a single argument, and the analyzer loops over every pair it gets back. Some of that code probably copes with function names in its own way, so dropping them silently could shift results there. An optional skipFunctions argument that defaults to false leaves those calls compiling and returning the same dictionary.

I could add a separate method that returns the filtered dictionary, but it would have to repeat the whole walk to the left of "=" or call the existing method and strip names afterwards. Stripping afterwards is wrong, because the dictionary is keyed by name and the position is gone by then. A name can be both a function and a variable in one expression, and only the tokens show which use is which.

The example that settles this is "max = max(a, b)". Today max is overwritten with 2 at the "=" and then raised to 3 by the later occurrence, with a = 1 and b = 1. The second max is a call, not a read of the variable. With the option on, only that occurrence is passed over, so max stays at 2 and a and b keep 1. Removing max by name would lose a real output.

The left side of an assignment needs the same treatment. For "f(x) = 1" the walk to the left reaches f outside any bracket and labels it 2. One could argue that this is an element being written, and that f should stay. I prefer the simpler rule that a name followed by "(" is left out at that place, whichever side it stands on. That matches how the header describes the variable listing, and a reader has one rule to remember rather than two. So "f(x) = 1" gives x = 1 only with the option, and f = 2 with x = 1 without it.

There is one trap in that walk. After a target is recorded, afterTarget is set so that only a comma lets the chain continue. If a skipped name did not set the flag, the comma in "a, f(1) = 5" would fall into the branch for other tokens at depth zero and end the walk, and a would keep its 1. So the flag has to be set whether or not the name is recorded. The result with the option is then a = 2 alone, and without it a = 2 and f = 2.

For the check itself I use a small local function, IsSkipped, that takes a token index. It sits beside AddItem, which already works on the captured dictionary in the same manner, and it can read cs and skipFunctions without either being passed along. It returns false at once when the option is off, so the default path never looks at the following token. It also returns false for the last token, which has nothing after it, so there is no read past the end.

The check asks for both the BracketOpen type and the text "(". The text matters because a subscript also opens with a bracket: in "a[i] = 1" the a is a variable and must remain an output. With the option on, that input still gives a = 2 and i = 1, the same as by default. Testing the type alone would probably drop every indexed variable, which would be worse than the problem being solved.

The second gap is that nothing answers which functions an expression calls. A caller cannot work it out reliably by comparing the direction dictionary with the variable listing, since max in the earlier example turns up in both. GetFunctionNames answers it directly from the tokens. It returns a string array like the variable listing next to it, without repeats and in first-seen order, so "max(abs(a), b)" gives max and then abs.

Spaces deserve a decision. GetFunctionNames drops the Space tokens before it compares neighbours, and IsSkipped works on a list where they are already gone, so "sin (x)" is a call to sin in both. The variable listing, by its header, looks only at what follows directly, so it may well still return sin for that spelling. I leave that alone, because its callers would notice a different array, and the remarks on the new method say that a name may appear in both listings.

One thing still has to be checked: how the parser types words such as a keyword placed before a bracket. If it hands them out as Variable tokens, GetFunctionNames will list them, and the option will leave them out. That is probably harmless for the directions, since a keyword is no parameter either. Text that does not parse gives an empty array from GetFunctionNames, because the loop only runs when there are tokens.

Tests should pin the default first: "y = sin(x)" with one argument still contains sin = 1. With the option on they should cover the same input without sin, "max = max(a, b)" with max = 2, "a, f(1) = 5" with a = 2 and no f, and "a[i] = 1" unchanged. For the function listing I want the nested case with its order, a repeated call returned once, "sin (x)" with the space, and an expression without calls giving an empty array.

@@ -1,8 +1,9 @@
 /*
  * Reads script expressions through the RawParser token list: one method lists the distinct
- * variable names that are not directly followed by "(", one labels each variable as read, written
- * or both, and one tells an assignment from a condition. Each method parses its own input and
- * keeps no state between calls, so they can be called in any order.
+ * variable names that are not directly followed by "(", one lists the names that are called as
+ * functions, one labels each variable as read, written or both and can leave the called functions
+ * out, and one tells an assignment from a condition. Each method parses its own input and keeps
+ * no state between calls, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +56,57 @@
         }
 
         /// <summary>
+        /// 获取表达式中被调用的函数名
+        /// </summary>
+        /// <remarks>
+        /// 同一个名称既作函数又作变量时，也会出现在GetVariableParameters的结果中；
+        /// 函数名与左括号之间有空格时同样视为函数调用
+        /// </remarks>
+        /// <param name="expression">表达式</param>
+        /// <returns>不重复的函数名集合，按首次出现的顺序排列</returns>
+        public static string[] GetFunctionNames(string expression)
+        {
+            // A name counts as a function when the next token other than a space is "(", so both
+            // "sin(x)" and "sin (x)" give [sin]. Nested calls are listed as well: the result for
+            // "max(abs(a), b)" is [max, abs].
+            List<string> nameList = new List<string>();
+            var cs = RawParser.Parse(expression, out var _);
+            if (cs?.Count > 0)
+            {
+                cs.RemoveAll(c => c.Type == ComponentType.Space);
+                // The last token has nothing after it and cannot be a call, so the loop stops one
+                // short of the end.
+                for (int i = 0; i < cs.Count - 1; i++)
+                {
+                    var node = cs[i];
+                    if (node.Type != ComponentType.Variable)
+                        continue;
+                    var nextNode = cs[i + 1];
+                    // "[" opens a subscript, not a call, so the bracket text is checked too.
+                    if (nextNode.Type != ComponentType.BracketOpen || nextNode.Text != "(")
+                        continue;
+                    if (!nameList.Contains(node.Text))
+                    {
+                        nameList.Add(node.Text);
+                    }
+                }
+            }
+            return nameList.ToArray();
+        }
+
+        /// <summary>
         /// 获取参数的传入传出方向
         /// </summary>
         /// <param name="code">表达式</param>
+        /// <param name="skipFunctions">是否排除被调用的函数名，默认false，即保留函数名</param>
         /// <returns>包含参数方向的字典，1-传入，2-传出</returns>
-        public static Dictionary<string, int> GetParametersDirection(string code)
+        public static Dictionary<string, int> GetParametersDirection(string code, bool skipFunctions = false)
         {
             // Values are 1 for read only, 2 for written only and 3 for both; the local AddItem is
-            // the only writer.
+            // the only writer. With skipFunctions set, a name followed by "(" is passed over at
+            // that place, so "y = sin(x)" gives y = 2 and x = 1 without sin. A name that is also
+            // used without "(" stays and is labelled by those uses alone: "max = max(a, b)" gives
+            // max = 2.
             Dictionary<string, int> dic = new Dictionary<string, int>();
             var cs = BelreVan.ScriptExcute.Component.Implementation.RawParser.Parse(code, out var _);
             if (cs?.Count > 0)
@@ -109,10 +153,16 @@
                                     }
                                     else if (depth == 0 && ca.Type == ComponentType.Variable)
                                     {
-                                        // overwrite replaces the 1 this token got when the forward
-                                        // loop passed it earlier; a later read raises it to 3, so
-                                        // "a = a + 1" ends with a = 3.
-                                        AddItem(ca.Text, 2, true);
+                                        if (!IsSkipped(j))
+                                        {
+                                            // overwrite replaces the 1 this token got when the
+                                            // forward loop passed it earlier; a later read raises
+                                            // it to 3, so "a = a + 1" ends with a = 3.
+                                            AddItem(ca.Text, 2, true);
+                                        }
+                                        // A skipped function name still completes its target, so
+                                        // the comma chain goes on: with skipFunctions set,
+                                        // "a, f(1) = 5" gives a = 2 and leaves f out.
                                         afterTarget = true;
                                     }
                                     else if (depth == 0)
@@ -123,9 +173,10 @@
                             }
                             break;
                         default:
-                            // Any Variable token not handled above counts as input, function names
-                            // included, since no "(" check is made here.
-                            if (c.Type == ComponentType.Variable)
+                            // Any Variable token not handled above counts as input. Function names
+                            // count too unless skipFunctions is set: "sin(x)" gives sin = 1 and
+                            // x = 1 by default, and only x = 1 with the option.
+                            if (c.Type == ComponentType.Variable && !IsSkipped(i))
                             {
                                 AddItem(c.Text, 1);
                             }
@@ -134,6 +185,17 @@
                 }
             }
             return dic;
+
+            //判断指定位置的变量是否为需要排除的函数名
+            bool IsSkipped(int index)
+            {
+                // Spaces are already removed from cs here, so "sin (x)" is treated like "sin(x)".
+                // The last token has no next one and is never a function name.
+                if (!skipFunctions || index >= cs.Count - 1)
+                    return false;
+                var nextNode = cs[index + 1];
+                return nextNode.Type == ComponentType.BracketOpen && nextNode.Text == "(";
+            }
 
             //方法体中会用到dic
             void AddItem(string text, int dir, bool overwrite = false)
